The dashboard's send trend does not agree with the campaign count for the same range. On All time, anything older than the last 30 days is silently left out, and if every campaign is older the chart claims there is no data. Last 30 days can lose its first day, and Last 7 days can show campaigns the count excludes.

The chart should account for exactly the campaigns that the count includes. Long histories should move to weekly or monthly points so the axis stays readable, and the series name should say how much time a point covers.

The send trend and the campaign count next to it answer the same question, how many campaigns were created in the selected range, but they arrive at it by different rules. The count filters on `cutoff is null || c.CreatedDate >= cutoff`. The trend loops over every campaign and lets bucket arithmetic decide who is in, and anything whose index falls outside the array is skipped. That skip is the root of the trouble: a campaign can vanish from the chart without any sign that it was there.

The worst case is All time. There `rangeStart` is the date of the oldest campaign, but `dayCount` is the smaller of `maxLabels` and the real day span, and `firstDay` is counted back from today. So the chart labelled as the whole history is really the last 30 days. The comment above that code says dropping the oldest days is deliberate, to keep the ticks legible. Legibility is a fair concern, but a coarser step solves it without losing campaigns.

Take today as 30 June 2025, with three campaigns created on 10 March and one on 20 June. The present lines get a span of 113 days, cap it at 30, and set `firstDay` to 1 June. The March campaigns get negative indexes and are skipped, so the line adds up to 1 while the count for All time is 4. If the June campaign did not exist, every count would be zero, `HasSendTrendData` would be false, and the chart would go to its empty state despite three campaigns.

The limited ranges have smaller versions of the same mismatch. At 14:40 on 30 June, Last 30 days has a cutoff of 31 May 14:40, which spans 31 calendar days. The cap trims that to 30, so a campaign from the evening of 31 May is in the count but not on the chart. Last 7 days errs the other way: its first bucket is the whole of 23 June, so a campaign from 09:00 that morning is drawn although the cutoff excludes it.

I want one rule to settle membership and a separate rule to settle placement. `RefreshSendTrend` therefore starts from the same filter the count uses and keeps only the creation dates. Once a date is in that list, `CountPerPoint` has to put it somewhere: it walks back from the last point until it finds one that starts no later than the date, and stops at the first point if none does. There is no branch that discards anything, so the points sum to the count by construction.

Placement needs a scale, which is what `TrendScale` carries: the series name, the start and label of each point, and how many labels may be forced onto the axis. I considered keeping a separate counting loop per unit, as the hourly and daily branches do now, but with weeks and months added that would be four loops with four chances to get a boundary wrong. Describing the points as data and counting them once is simpler, and the number of points is never more than 31, so a linear walk per date is cheap.

For the limited ranges the familiar steps stay. Last 24 hours keeps 24 rolling one-hour windows, now started from the cutoff, and each label is still the time its window ends, so at 14:40 the last one reads "2 PM". For campaigns not stamped in the future, the only shift is one landing exactly on a window boundary, which now belongs to the later window. Last 7 days keeps eight daily points and Last 30 days shows all 31. In both, the first day is a partial one, because the range itself begins partway through it.

For All time, the age of the oldest campaign picks the step. Up to 30 days it stays daily, with the same labels as before. Beyond that it tries weeks, and only if 30 weeks are not enough does it go to months. I count the weeks back from today instead of aligning them to a calendar week, so the most recent point always covers seven full days. A calendar week would make the line dip at its right end every Monday for no reason but the day of the week.

In the example, 113 days need 17 weeks, and the first one starts on 4 March. The three campaigns of 10 March fall on its last day, so the first point holds 3. The campaign of 20 June falls in the week starting 17 June, the last but one. The line adds up to 4, which is the count. With only the March campaigns present, the chart is drawn with a 3 at its left end instead of claiming to be empty.

Months need a cap too, because a history can be arbitrarily long and a campaign with a nonsense date could make it absurdly so. If there are more than 30 months, several are grouped per point. A first campaign in January 2022 gives 42 months by June 2025, so two months per point and 21 points, the last starting in May 2025. I step forward from the first month here, because stepping back in groups could run past the earliest date that `DateTime` can hold. The price is that the final group can be incomplete, which I accept for histories that long.

Once a point can mean an hour, a week or two months, the reader has to be told which. The fixed name "Campaigns" becomes "Campaigns per week" and so on. The chart's tooltip probably shows that name, so it should need no new binding in the view. I checked the alternative of a separate caption property in my head and dropped it: it would do nothing until the page bound it, while the series name is already in use.

The axis also needs one adjustment. At present every label is forced when there are at most 24 of them, which suits "2 PM" and "6/17". A label such as "Mar 2024" is wider, and 24 of them in a row would probably collide, so monthly scales force only up to 12 and leave the rest to the chart's own spacing. Month labels carry a full year because "Mar 24" would read as a day.

The empty case becomes simpler. `HasSendTrendData` is true when the filtered list has any dates, which is the same as asking whether any point is above zero, and it is settled before a scale is chosen. That matters because `dates.Min()` on an empty list throws. When there is nothing to show, the series is still cleared and the axes still keep their last values. The oldest date is also held to today at the latest, so a campaign stamped in the future yields one daily point rather than a negative number of them.

Tests should pin the invariant first: for each of the four ranges, the sum of the series values equals `TotalCampaignsRun`, with campaigns placed just before and just after the cutoff. After that come the step changes on All time, at 30 and 31 days and at 210 and 211 days, checking the series name and the number of points. A history of more than 30 months should never exceed 30 points, and a set of campaigns that are all older than 30 days should leave `HasSendTrendData` true. The code reads the clock directly, so these tests have to build their dates relative to now.

@@ -34,12 +34,23 @@
     private const double MiniChartHeight = 46;
     private const int MaxActivityItems = 20;
 
+    /// <summary>
+    /// Most points the all-time send trend may have before it moves to a coarser step.
+    /// </summary>
+    private const int MaxAllTimeTrendPoints = 30;
+
     private readonly DiscoveryViewModel _discovery;
     private readonly VerificationViewModel _verification;
     private readonly EmailSenderViewModel _emailSender;
     private readonly OutreachNegotiationViewModel _outreach;
     private readonly ActivityLogService _activityLog;
     private readonly Func<string, bool> _navigateToModule;
+
+    /// <summary>
+    /// The time axis of the send trend, oldest point first. A point runs from its start up to the
+    /// start of the next one. Up to MaxForcedLabels labels fit without skipping any.
+    /// </summary>
+    private sealed record TrendScale(string SeriesName, List<(DateTime Start, string Label)> Points, int MaxForcedLabels);
 
     /// <summary>Campaigns run within the selected range.</summary>
     [ObservableProperty] private int _heroCampaignsRun;
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// Cutoff for filtering created-date/final-status data within the selected range. Null means
-    /// "all of it". The send trend switches to an hourly axis only for the 24-hour range.
+    /// "all of it". The send trend is hourly for the 24-hour range and daily for the other limited
+    /// ranges; without a cutoff its step depends on the age of the oldest campaign.
     /// </summary>
     private DateTime? Cutoff => SelectedTimeRange switch
     {
@@ -111,6 +123,9 @@
 
     public ObservableCollection<ChartBar> CampaignStatusBars { get; } = [];
 
+    /// <summary>
+    /// A single line whose points add up to <see cref="TotalCampaignsRun"/> for every range.
+    /// </summary>
     [ObservableProperty] private ISeries[] _sendTrendSeries = [];
     [ObservableProperty] private Axis[] _sendTrendXAxes = [];
     [ObservableProperty] private Axis[] _sendTrendYAxes = [];
@@ -183,8 +198,8 @@
 
     private void RefreshHeroCards(DateTime? cutoff)
     {
-        // This uses the same filter as RefreshSenderCard, so HeroCampaignsRun always equals
-        // TotalCampaignsRun.
+        // This uses the same filter as RefreshSenderCard and RefreshSendTrend, so HeroCampaignsRun
+        // always equals TotalCampaignsRun and the sum of the trend's points.
         var campaigns = _emailSender.Campaigns.Campaigns
             .Where(c => cutoff is null || c.CreatedDate >= cutoff)
             .ToList();
@@ -328,78 +343,20 @@
     }
 
     /// <summary>
-    /// Hourly buckets for the 24-hour range, daily buckets otherwise. Buckets
-    /// come from `CreatedDate` because the outreach layer records nothing about actual send time
-    /// beyond that anchor, and truncating each day to midnight here deliberately gives every day
-    /// the same definition.
+    /// Plots the campaigns of the selected range over time. Points come from `CreatedDate` because
+    /// the outreach layer records nothing about actual send time beyond that anchor. Every campaign
+    /// in the range lands on exactly one point; a long history gets wider points, never a cut.
     /// </summary>
     private void RefreshSendTrend(DateTime? cutoff)
     {
-        var isHours = SelectedTimeRange == DashboardTimeRange.Last24Hours;
-        var now = DateTime.Now;
-
-        List<int> counts = [];
-        List<string> labels = [];
-
-        if (isHours)
-        {
-            // Oldest first so the most recent hour sits at the natural end of a
-            // left-to-right time axis - and so an index-aligned tooltip highlights the right point.
-            var hourCounts = new int[24];
-            foreach (var c in _emailSender.Campaigns.Campaigns)
-            {
-                // Casting truncates, so each bucket is a rolling 60-minute window ending at the
-                // current minute, not a clock hour. At 14:40 a campaign from 13:10 is 1.5 hours
-                // ago, gets hoursAgo 1 and lands in index 22.
-                var hoursAgo = (int)(now - c.CreatedDate).TotalHours;
-                if (hoursAgo < 0 || hoursAgo >= 24) continue;
-                hourCounts[23 - hoursAgo]++;
-            }
-            for (var offset = 23; offset >= 0; offset--)
-            {
-                // Labels are taken from now minus the offset, so at 14:40 the last bucket reads "2
-                // PM" and the first reads "3 PM" of the day before.
-                labels.Add(now.AddHours(-offset).ToString("h tt"));
-                counts.Add(hourCounts[23 - offset]);
-            }
-        }
-        else
-        {
-            // Last 7 days / Last 30 days -> that many calendar days. All time -> every campaign's
-            // own day-span, capped at 30 labels so the axis stays legible; the cap deliberately
-            // drops the oldest days rather than compressing a long history into illegible ticks.
-            var rangeStart = cutoff?.Date ?? _emailSender.Campaigns.Campaigns
-                .Select(c => c.CreatedDate.Date)
-                .DefaultIfEmpty(DateTime.Today.AddDays(-29))
-                .Min();
-            const int maxLabels = 30;
-            // Both ends are inclusive. Last 7 days gives 8 bars (cutoff day through today), and
-            // Last 30 days gives 31, which the cap trims to 30.
-            var dayCount = Math.Min(maxLabels, (DateTime.Today - rangeStart).Days + 1);
-            // Counted back from today, so when the cap applies the oldest days fall off.
-            var firstDay = DateTime.Today.AddDays(-(dayCount - 1));
-            var dayCounts = new int[dayCount];
-
-            // This loops over every campaign, not the cutoff-filtered list, and filters by whole
-            // day. Campaigns from earlier on the cutoff's day appear here even though the headline
-            // count leaves them out.
-            foreach (var c in _emailSender.Campaigns.Campaigns)
-            {
-                var dayIndex = (c.CreatedDate.Date - firstDay).Days;
-                if (dayIndex < 0 || dayIndex >= dayCount) continue;
-                dayCounts[dayIndex]++;
-            }
-
-            for (var d = 0; d < dayCount; d++)
-            {
-                // Past 10 days the shorter "M/d" form is used so the labels fit.
-                labels.Add(firstDay.AddDays(d).ToString(dayCount > 10 ? "M/d" : "MMM d"));
-                counts.Add(dayCounts[d]);
-            }
-        }
+        // The filter alone decides which campaigns are shown, exactly as for the headline count.
+        var dates = _emailSender.Campaigns.Campaigns
+            .Where(c => cutoff is null || c.CreatedDate >= cutoff)
+            .Select(c => c.CreatedDate)
+            .ToList();
 
         // Setting this also raises NoSendTrendData through OnHasSendTrendDataChanged.
-        HasSendTrendData = counts.Any(v => v > 0);
+        HasSendTrendData = dates.Count > 0;
 
         if (!HasSendTrendData)
         {
@@ -408,12 +365,15 @@
             return;
         }
 
+        var scale = ChooseTrendScale(cutoff, dates.Min());
+
         SendTrendSeries =
         [
             new LineSeries<int>
             {
-                Values = counts,
-                Name = "Campaigns",
+                Values = CountPerPoint(scale, dates),
+                // Says how much time a point covers, since that varies with the range.
+                Name = scale.SeriesName,
                 Stroke = new SolidColorPaint(SKColor.Parse("#18B368"), 2.5f),
                 Fill = new LinearGradientPaint(
                     [new SKColor(0x18, 0xB3, 0x68, 0x50), new SKColor(0x18, 0xB3, 0x68, 0x00)],
@@ -428,13 +388,13 @@
         [
             new Axis
             {
-                Labels = labels,
+                Labels = scale.Points.Select(p => p.Label).ToList(),
                 TextSize = 10,
                 LabelsPaint = new SolidColorPaint(SKColor.Parse("#98A2B3")),
                 SeparatorsPaint = null,
                 // In the past-24-hours view, consecutive hour labels can look like "every other
                 // hour" with LiveCharts's default step - force every point when it fits instead.
-                ForceStepToMin = labels.Count <= 24,
+                ForceStepToMin = scale.Points.Count <= scale.MaxForcedLabels,
                 MinStep = 1
             }
         ];
@@ -448,6 +408,71 @@
                 SeparatorsPaint = new SolidColorPaint(SKColor.Parse("#E5E8F0")) { StrokeThickness = 1 }
             }
         ];
+    }
+
+    /// <summary>
+    /// Limited ranges have a fixed step. All time uses the finest of days, weeks and months that
+    /// reaches back to the earliest campaign within <see cref="MaxAllTimeTrendPoints"/> points.
+    /// </summary>
+    private TrendScale ChooseTrendScale(DateTime? cutoff, DateTime earliest)
+    {
+        // Rolling 60-minute windows, not clock hours. Each is labelled with the time it ends, so at
+        // 14:40 the last one reads "2 PM".
+        if (cutoff is { } dayAgo && SelectedTimeRange == DashboardTimeRange.Last24Hours)
+            return BuildTrendScale("Campaigns per hour", 24, 24, i => dayAgo.AddHours(i), start => start.AddHours(1).ToString("h tt"));
+
+        var today = DateTime.Today;
+        var firstDay = cutoff?.Date ?? (earliest < today ? earliest.Date : today);
+        // Both ends are inclusive: Last 7 days gives 8 points and Last 30 days gives 31, the first
+        // of them covering only the part of its day after the cutoff.
+        var dayCount = (today - firstDay).Days + 1;
+        if (cutoff is not null || dayCount <= MaxAllTimeTrendPoints)
+            // Past 10 days the shorter "M/d" form is used so the labels fit.
+            return BuildTrendScale("Campaigns per day", dayCount, 24, i => firstDay.AddDays(i), start => start.ToString(dayCount > 10 ? "M/d" : "MMM d"));
+
+        var weekCount = (dayCount + 6) / 7;
+        if (weekCount <= MaxAllTimeTrendPoints)
+        {
+            // Counted back from today, so the latest point is always a full seven days.
+            var firstWeek = today.AddDays(1 - 7 * weekCount);
+            return BuildTrendScale("Campaigns per week", weekCount, 24, i => firstWeek.AddDays(7 * i), start => start.ToString("M/d"));
+        }
+
+        // Very long histories put several months on one point; the last point may then be partial.
+        var firstMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+        var monthCount = (today.Year - firstDay.Year) * 12 + today.Month - firstDay.Month + 1;
+        var monthsPerPoint = (monthCount + MaxAllTimeTrendPoints - 1) / MaxAllTimeTrendPoints;
+        return BuildTrendScale(
+            monthsPerPoint == 1 ? "Campaigns per month" : $"Campaigns per {monthsPerPoint} months",
+            (monthCount + monthsPerPoint - 1) / monthsPerPoint,
+            12,
+            i => firstMonth.AddMonths(i * monthsPerPoint),
+            start => start.ToString("MMM yyyy"));
+    }
+
+    private static TrendScale BuildTrendScale(string seriesName, int pointCount, int maxForcedLabels, Func<int, DateTime> startOf, Func<DateTime, string> labelOf)
+    {
+        var points = Enumerable.Range(0, pointCount)
+            .Select(startOf)
+            .Select(start => (Start: start, Label: labelOf(start)))
+            .ToList();
+        return new TrendScale(seriesName, points, maxForcedLabels);
+    }
+
+    /// <summary>
+    /// Counts each date on the latest point that starts no later than it. No date is skipped, so
+    /// the counts always add up to the number of dates.
+    /// </summary>
+    private static int[] CountPerPoint(TrendScale scale, List<DateTime> dates)
+    {
+        var counts = new int[scale.Points.Count];
+        foreach (var date in dates)
+        {
+            var index = counts.Length - 1;
+            while (index > 0 && date < scale.Points[index].Start) index--;
+            counts[index]++;
+        }
+        return counts;
     }
 
     private void RefreshPipelineDonut(DateTime? cutoff)
